The two helpers that deal with links between pinnable objects are harder to follow than what they do. The breadth-first walk tracks what it has queued in two spots, yet it still reads root's links twice when root links directly to itself. LinkTo takes the reference on the target and records the link in the graph in separate, repeated branches, so a change to either rule is easy to make in one spot only. Please have each rule stated once. Root should be expanded exactly once; iterator calls, their order, and the outcome of every LinkTo case should stay as they are.

I start with the walk. It puts root in workingQueue, but the enqueued set begins empty, so for a while the set does not say what its name claims: root is queued and not in it. The code repairs this later by adding cur_obj to the set after its links have been expanded. For every object except root that late addition does nothing, because such an object only gets into the queue through a successful enqueued.Add(obj). The whole statement, with its two-line comment, exists for root alone, and nothing there says so.

The repair also comes a little too late. Take root with links to itself and to A, where A links back to root. Today root is dequeued while the set is empty, so Add(root) succeeds and root goes into the queue again, followed by A. Root is then dequeued a second time, passes the ReferenceEquals test, and its links are read once more; both are already in the set, so nothing further is queued. Then A goes to iterator, and its link to root is refused. The walk ends and iterator sees A once, but root has been expanded twice for nothing.

If the set starts out holding root, the name becomes true from the first line. In the same example the self link is refused at once, A is queued, iterator sees A once, and the link from A back to root is refused. Root's links are read a single time. The marking after expansion then has no case left to serve: everything dequeued is already in the set, either as root or through the Add that queued it. So it can go, and termination rests on one rule instead of two.

With that statement gone, the block under the combined condition holds only the foreach, and I would rather turn the condition into an early continue. The present test enters the block when cur_obj is root or iterator returns true. The negation is that cur_obj is not root and iterator returns false, and short-circuiting still keeps iterator from being called for root. One level of nesting disappears, and the comment can say plainly that root is only the starting point.

There is a shorter form that I considered: call iterator right where a link is discovered, and queue only the objects it accepts. Iterator would see the same objects in the same order for a fixed set of links, and the ReferenceEquals test would vanish too. But iterator would then run while the link sequence of another object is still being enumerated. If some callback changes links, which I cannot rule out, that could break the enumeration or alter what is visited. Today iterator runs between expansions, at the moment of dequeue, and I keep it there.

One fine point about the set: it uses the default equality of the objects, whereas the root test uses reference identity. If some type defined equality so that a distinct object equals root, and root linked to it directly, today that object would be queued on the first expansion, and with root in the set from the start it would be refused. Reached through any other object, it is already refused today, since root is marked by then. Pinnable objects are probably compared by identity, so I take this as theoretical, but it is worth a quick check of the implementing types.

LinkTo has the same sort of trouble in another shape. It has three outcomes spread over nested if and else blocks. When from has a graph, the graph records the link. When neither has one, only a reference on to is taken. When only to has one, a graph is created for from, the reference is taken, and the new graph records the link. So InternalAddref with its comment stands twice, and the call to from.Graph.LinkTo stands twice as well, although there are really just two rules: the reference belongs to the case where from starts without a graph, and the recording belongs to every case where from ends up with one.

I write it as those two rules. If from has no graph, create one when to has one, and then take the reference in either case. After that, if from has a graph, let it record the link. The order in the mixed case matters and stays: graph first, then the reference, then the recording. I do not know whether the HyGraph constructor or InternalAddref depends on that order, which is a good reason to leave it alone.

Checking the cases by value: with no graph on either side, both forms call InternalAddref on to once, leave from without a graph and record nothing. With a graph only on to, both build one HyGraph for from, call InternalAddref once and LinkTo on the graph once. With a graph on from, both call only the graph's LinkTo, and no reference is taken here, whatever to has. The one new dependence is that from.Graph is read again after InternalAddref. That matters only if taking a reference on to gave from a graph, which would be odd behaviour and probably never happens.

The summaries should carry the rules as well. The one on LinkTo mentions only the case where from already has a graph, which leaves the reader to work out the other two from the branches. I extend it to say when the reference is taken and when a graph is created. The walk's summary gains the guarantee that no object is expanded twice, root included, which only becomes strictly true with this change. Signatures and the default for stream stay as they are.

A test for the walk should use a root that links to itself and to an object that links back, count how often root's links are read, and expect one; it should also check that iterator never receives root and that returning false keeps that object's links from being followed. A diamond, where two objects link to a shared third, pins down the single visit. For LinkTo, four combinations of graph and no graph on each side are enough, checking the number of references taken on to, whether from has a graph afterwards, and, where only to had one, that the reference comes before the recording.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Breadth-first walk over objects linked from root, calling iterator on each one except
         /// root; when iterator returns false, that object's links are not followed.
+        /// No object is expanded twice, root included.
         /// </summary>
         internal static void EnumLinkedObjects(this IPinnableObject root, Func < IPinnableObject ,bool> iterator)
             {
@@ -20,27 +21,25 @@
             // Root is always expanded but never passed to iterator.
             workingQueue.Enqueue(root);
 
+            // Everything that has ever been queued, root included.
             // To avoid re-enqueueing (infinite transversal in case of cycles)
-            HashSet<IPinnableObject> enqueued = new HashSet<IPinnableObject>();
+            HashSet<IPinnableObject> enqueued = new HashSet<IPinnableObject> { root };
 
             while (workingQueue.Count > 0)
                 {
                 var cur_obj = workingQueue.Dequeue();
                 
-                // Do not iterate over the call object.
-                if (ReferenceEquals(cur_obj, root) || iterator(cur_obj))
+                // Root is only the starting point: iterator never sees it and cannot stop it.
+                if (!ReferenceEquals(cur_obj, root) && !iterator(cur_obj))
+                    continue;
+
+                // bread-first transversal with auto-detection of object cycles (to prevent infinite loops)
+                foreach (var obj in cur_obj.EnumLinkedObjects())
                     {
-                    // bread-first transversal with auto-detection of object cycles (to prevent infinite loops)
-                    foreach (var obj in cur_obj.EnumLinkedObjects())
-                        {
-                        // An object is added to the set when it is queued, so it is queued only once
-                        // even when reached along several paths.
-                        if (enqueued.Add(obj))
-                            workingQueue.Enqueue(obj);
-                        }
-                    // Marking the object after expansion keeps a cycle back to an expanded object
-                    // from being queued again.
-                    enqueued.Add(cur_obj);
+                    // An object is added to the set when it is queued, so it is queued only once
+                    // even when reached along several paths or through a cycle.
+                    if (enqueued.Add(obj))
+                        workingQueue.Enqueue(obj);
                     }
                 }
             }
@@ -72,32 +71,25 @@
             }
 
         /// <summary>
-        /// When from already has a graph, the graph records the link.
+        /// Makes from depend on to. When from already has a graph, the graph records the link.
+        /// Otherwise a reference on to is taken here, and if to has a graph, a new graph is
+        /// created for from and records the link as well.
         /// </summary>
         internal static void LinkTo(this IPinnableObject from, IPinnableObject to, IExecutionStream stream = null)
             {
+            if (from.Graph == null)
+                {
+                // The other object has a graph: generate new graph!
+                if (to.Graph != null)
+                    from.Graph = new Quasar.HyperionEngine.DataStructures.HyGraph(from, DeviceMemoryPool.Managed, stream);
+
+                // The reference on to is taken before a new graph records the link.
+                to.InternalAddref(); // Make sure that objects will be transitively dependent.
+                }
+
+            // Still null when neither object has a graph: the reference on to is then the whole link.
             if (from.Graph != null)
-                {  // Update graph
                 from.Graph.LinkTo(from, to, stream);
-                }
-            else
-                {
-                if (to.Graph == null)
-                    {   // Now are not linked.
-                    // Neither object has a graph, so no graph is built, and only a reference on to
-                    // is taken.
-                    to.InternalAddref(); // Make sure that objects will be transitively dependent.
-                    }
-                else
-                    {   // The other object has a graph:
-                    // generate new graph!
-                    from.Graph = new Quasar.HyperionEngine.DataStructures.HyGraph(from, DeviceMemoryPool.Managed, stream);
-                    // The reference on to is taken before the new graph records the link.
-                    to.InternalAddref(); // Make sure that objects will be transitively dependent.
-
-                    from.Graph.LinkTo(from, to, stream);
-                    }
-                }
             }
         }
 }
